FreeAreaChanged is only raised after a full interval with no new events, so a long copy or any steady writing into the watched tree keeps postponing it, and the free area on display can stay stale throughout. Let callers set, through a MaxSettleTime property in milliseconds, the longest time a notification may be held back. Unless it is set, behaviour must stay as it is.

The tick handler posts the event only when `_counter` equals `_holdCounter`, meaning nothing has arrived since the previous tick. That is a sensible way to collapse a burst into one notification, but it has no upper bound. If at least one size change or deletion lands in every one-second interval, the two counters never match and the notification keeps being put off. A large copy is exactly such a case, and it is also when the free area moves most.

I want a ceiling on the wait, not a different settling rule. Lengthening or shortening the timer interval would not help: a shorter one only makes a gap between events likelier to be noticed, and steady writing still defeats it. So I keep the comparison and add a second way into the same branch: the time pending since the burst began has reached `MaxSettleTime`. Each tick adds `timerWatcher.Interval` to a running total, which keeps the limit in milliseconds without repeating the interval as a literal. Zero means no limit and is the default. The program's main form creates the watcher with the parameterless constructor, so it keeps today's timing until it sets the property.

Take counters that read 3, 5 and 7 at three successive ticks, with 1 held from the first event. Today the comparisons are 3 against 1, 5 against 3 and 7 against 5; all differ, so nothing is posted, and this goes on as long as the writing does. With `MaxSettleTime` at 3000 the total is 1000, 2000 and then 3000, so the third tick posts the event although 7 and 5 differ. With it at 0 the third tick behaves as before. For a single change, counter and held value are both 1 at the first tick, and the event goes out then under either setting.

Running out of time takes the same path as settling: the timer stops, the event is posted and the counters are cleared. The next change therefore begins a new burst with its own allowance, so the last writes of a copy still get a notification of their own. The total has to return to zero in that branch and also in `StopWatcher`; otherwise a watch restarted halfway through a burst would inherit time from the old one and fire early. A limit that is not a multiple of the interval takes effect at the next tick, so 1500 acts at 2000. A negative value has no meaning, so the setter rejects it. The header comment says the event is posted only after a quiet interval, so it needs the new condition too.

A test should pin down that steady changes with the default never post, that a limit of 3000 posts on the third tick and again after another three, and that stopping and restarting midway gives the full allowance back. It needs a message loop and a subscriber whose target implements `ISynchronizeInvoke`, probably a small form.

@@ -2,8 +2,9 @@
  * Watches a directory tree for size changes and deletions, and raises FreeAreaChanged once the
  * changes have settled. Each file-system event bumps a counter and starts a one-second timer on
  * the first event. Each tick compares the counter with the value held at the previous tick, and
- * only when a full interval passes with no new events is the event posted and both counters
- * cleared. StartWatcher always stops the current watch first, and the handlers and the tick ignore
+ * only when a full interval passes with no new events, or when MaxSettleTime is set and the burst
+ * has been pending for that long, is the event posted and both counters cleared.
+ * StartWatcher always stops the current watch first, and the handlers and the tick ignore
  * calls while the watcher is not raising events.
  */
 using System;
@@ -40,6 +41,27 @@
         public long AvailableFreeArea
         {
             get{ return this._availableFreeArea; }
+        }
+
+        int _maxSettleTime = 0;
+        /// <summary>
+        /// Milliseconds the current burst of changes has been pending, counted in timer intervals.
+        /// </summary>
+        long _pendingTime = 0;
+
+        /// <summary>
+        /// The longest time in milliseconds that FreeAreaChanged is held back while changes keep
+        /// arriving. It is checked on each timer tick, so it is in effect rounded up to a whole
+        /// number of intervals. Zero, the default, waits until the changes have settled.
+        /// </summary>
+        public int MaxSettleTime
+        {
+            get{ return this._maxSettleTime; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                this._maxSettleTime = value;
+            }
         }
 
         /// <summary>
@@ -104,6 +126,7 @@
         public void StopWatcher()
         {
             timerWatcher.Stop();
+            _pendingTime = 0;
             _holdCounter = _counter = 0;
             if (_fileSystemWatcher.Path != null && _fileSystemWatcher.Path != string.Empty)
             {
@@ -148,8 +171,13 @@
         void TimerWatcher_Tick(object sender, EventArgs e)
         {
             if (!_fileSystemWatcher.EnableRaisingEvents) { return; }
-            if (_counter == _holdCounter)
-            {
+            _pendingTime += timerWatcher.Interval;
+            // Running out of time ends the burst just as settling does; the next change starts a
+            // new one, so later changes still get their own event.
+            bool timedOut = _maxSettleTime > 0 && _pendingTime >= _maxSettleTime;
+            if (_counter == _holdCounter || timedOut)
+            {
+                _pendingTime = 0;
                 timerWatcher.Stop();
                 if (FreeAreaChanged != null)
                 {
